Code that only needs to know which skill it is dealing with cannot accept both fight skill records and editor skill records. The two contracts each declare base type, ID and group on their own and share nothing but cloning. The fight contract is also one long flat list, so a damage or summon calculation has to ask for the entire skill even if it reads a handful of values. Make it possible to depend on just the identity, the direct damage, the buff damage or the summon values. Existing skill classes and callers must keep compiling and behave as before.

ISkillData and ISkillEditorData both declare GetBaseType, GetID and GetGroup, with the same return types and no parameters. The compiler sees no link between those declarations. The only type the two contracts have in common is ICloneable, which says nothing about skills. A method that wants to compare IDs or groups therefore has to pick one contract, be written twice, or take object and test the type.

The second weakness is the width of ISkillData. It starts with the identity methods, goes straight into DamageType and DamageAttribute, carries on through the DamageExtra values and DamageRage, then the BuffDamage values, CoolTime, the SummonMonster values and VampirismParam. A calculation that reads only the SummonMonsterHP values still has to declare that it needs all of it. Its signature does not say what it depends on, and a small test double for it has to supply dozens of unrelated members.

Both problems have the same remedy: give each coherent group of members its own interface and let the wide contracts inherit from them. I settle on four groups: ISkillIdentity, ISkillDamageData, ISkillBuffDamageData and ISkillSummonData. ISkillData joins all four together with ICloneable and declares the rest itself. ISkillEditorData becomes ISkillIdentity plus ICloneable with an empty body, since the three identity methods were all it ever had beyond cloning.

I consider making ISkillData inherit from ISkillEditorData, which would remove the duplication with less text. It would also make every fight record an editor record, so any type test for ISkillEditorData would start to match fight data. That is a behaviour change hidden in a type declaration. A neutral parent avoids it: each contract is an identity, and neither is the other. I also keep ICloneable off the narrow interfaces, because code that reads a damage value has no reason to copy the record.

The groups follow names and neighbours already present, so I do not have to guess meanings. The Damage members sit together and end at DamageRage, the BuffDamage members follow directly, and the SummonMonster members come after CoolTime. CoolTime belongs to neither neighbour, so it moves down into ISkillData beside GetName, GetLevel and IsActive. Those three stay out of the identity because ISkillEditorData does not offer them, and adding them there would force new members on editor records. The vampirism values and what follows them remain in ISkillData; slicing those finer would only create interfaces with one or two members.

For existing callers the key point is that interface inheritance makes every inherited member available through the derived interface. An ISkillData variable still answers GetName, GetID and DamageRage with the same types. Each member is declared in exactly one of the interfaces, so no call becomes ambiguous. ICloneable is still listed on both wide contracts, so Clone is reachable as it is today, still returns object, and still needs a cast.

Implementers matter just as much. PassiveSkillData declares ISkillData and has public GetID, GetGroup and GetName, and PassiveSkillEditorData declares ISkillEditorData with a public GetBaseType and GetGroup. Public members like these satisfy an inherited interface without any alteration to the class. What would stop compiling is an explicit implementation that names the wide contract, such as one written as ISkillData.DamageRage for a member that has moved to a parent; CoolTime itself stays, so it would not be affected. The classes probably use public properties throughout, and a full build settles that at once. Reflection over typeof(ISkillData) would also return fewer members, since inherited interface members are not included, so a quick search for such use is worth doing.

Take a fight record with ID 1001 and group 10, and an editor record with the same two values. Today a helper declared with an ISkillData parameter accepts the first and is rejected by the compiler for the second; with ISkillEditorData it is the other way round. With a parameter of type ISkillIdentity one helper accepts both, and GetID gives 1001 and GetGroup gives 10 in each case. Nothing about the values changes, only which static types can be passed.

As a second example, take a skill whose SummonMonsterHPBaseValue is 500 and whose SummonMonsterHPParam is 0.2. A routine that reads those two values must take ISkillData today, so a stub for it must also implement GetName, CoolTime, DamageRage and the rest. With ISkillSummonData the stub needs only the summon members, and the routine still reads 500 and 0.2. Passing a full ISkillData keeps working, because it converts implicitly to the narrower interface.

The tests worth having are mostly about types. One should assign an ISkillData and an ISkillEditorData to ISkillIdentity and check that ID, group and base type match what the wide reference gives. Another should check that ISkillData is assignable to each of the four narrow interfaces and that neither wide contract is assignable to the other, which pins down the choice of a neutral parent. The header comment speaks of two contracts, so it has to describe the new arrangement, and the remark about missing setters belongs with ISkillData in its new position.

@@ -1,9 +1,11 @@
 /*
- * Defines two read-only contracts for skill records. ISkillData exposes a skill's identity (base
- * type, ID, group, name, level, active flag) through Get methods, and its damage, buff, cooldown,
- * summon, vampirism and rate tuning through get-only properties. ISkillEditorData exposes only
- * base type, ID and group. Both extend ICloneable, so a caller can ask for a copy through Clone,
- * which returns object and must be cast back.
+ * Defines the read-only contracts for skill records. Four narrow interfaces each cover one aspect:
+ * ISkillIdentity the base type, ID and group, ISkillDamageData the direct damage inputs,
+ * ISkillBuffDamageData the buff damage inputs, and ISkillSummonData the summoned monster inputs.
+ * ISkillData joins all four and adds name, level, active flag, cooldown, vampirism, rate tuning
+ * and the remaining settings. ISkillEditorData is an identity only. ISkillData and
+ * ISkillEditorData extend ICloneable, so a caller can ask for a copy through Clone, which returns
+ * object and must be cast back.
  */
 using System;
 using CALTAVIA;
@@ -12,17 +14,21 @@
 namespace CALTAVIA.Fight
 {
     /// <summary>
-    /// No member has a setter, so code that holds only this interface can read a skill but cannot
-    /// change it.
+    /// Tells which skill a record describes. Fight records and editor records both provide it, so
+    /// code that only needs to identify a skill can accept either.
     /// </summary>
-    public interface ISkillData : ICloneable
+    public interface ISkillIdentity
     {
         SkillBaseType GetBaseType();
         int GetID();
         int GetGroup();
-        string GetName();
-        int GetLevel();
-        bool IsActive();
+    }
+
+    /// <summary>
+    /// The inputs of a skill's direct damage.
+    /// </summary>
+    public interface ISkillDamageData
+    {
         DamageType DamageType { get; }
         DamageAttribute DamageAttribute { get; }
         /// <summary>
@@ -42,18 +48,44 @@
         float DamageExtraMissRate { get; }
         float DamageParam5 { get; }
         float DamageRage { get; }
+    }
+
+    /// <summary>
+    /// The inputs of the damage dealt by a skill's buff.
+    /// </summary>
+    public interface ISkillBuffDamageData
+    {
         float BuffDamageBaseValue { get; }
         RealAttributeType BuffDamageAttribute1 { get; }
         float BuffDamageAttribute1Param { get; }
         RealAttributeType BuffDamageAttribute2 { get; }
         float BuffDamageAttribute2Param { get; }
-        float CoolTime { get; }
+    }
+
+    /// <summary>
+    /// The inputs of the HP and physic attack of a monster that a skill summons.
+    /// </summary>
+    public interface ISkillSummonData
+    {
         float SummonMonsterHPBaseValue { get; }
         RealAttributeType SummonMonsterHPAttributeType { get; }
         float SummonMonsterHPParam { get; }
         float SummonMonsterPhysicAttackBaseValue { get; }
         RealAttributeType SummonMonsterPhysicAttackAttributeType { get; }
         float SummonMonsterPhysicAttackParam { get; }
+    }
+
+    /// <summary>
+    /// The whole skill record. No member has a setter, here or in the interfaces it joins, so code
+    /// that holds only this interface can read a skill but cannot change it.
+    /// </summary>
+    public interface ISkillData : ISkillIdentity, ISkillDamageData, ISkillBuffDamageData,
+        ISkillSummonData, ICloneable
+    {
+        string GetName();
+        int GetLevel();
+        bool IsActive();
+        float CoolTime { get; }
         float VampirismParam { get; }
         float VampirismMaxValue { get; }
         bool IsHealSkill { get; }
@@ -81,10 +113,10 @@
 
     }
 
-    public interface ISkillEditorData : ICloneable
+    /// <summary>
+    /// An editor record carries the identity of a skill and can be cloned, nothing more.
+    /// </summary>
+    public interface ISkillEditorData : ISkillIdentity, ICloneable
     {
-        SkillBaseType GetBaseType();
-        int GetID();
-        int GetGroup();
     }
 }
